Assigning a whole collection to ResultadosPreguntas leaves its children unconnected: each EncuestaResultPreg keeps whatever Respuesta and foreign key it had, and children of the discarded collection still point at this answer. Reordering the collection, or writing a child back into its own slot, cuts that child's link although it never left. Results can then be saved against the wrong answer or none. Children should end up linked or released as if added or removed singly, and a child that stays should be left alone. Deserialization, ManualPropertySet and the refusal to replace a tracked collection must behave as today.

An EncuestaPregRespuesta and its EncuestaResultPreg children hold the same link twice: the parent has the child in ResultadosPreguntas, and the child has the parent in Respuesta. FixupResultadosPreguntas keeps the two sides equal, but it only runs when the collection raises CollectionChanged. Anything that changes membership without that event, or raises it in a shape the handler misreads, leaves the two sides disagreeing.

The first hole is the ResultadosPreguntas setter. It moves the handler from the old collection to the new one, stores the field and raises PropertyChanged. The children already inside the assigned collection produce no event, so nobody sets their Respuesta. The children of the old collection lose the handler along with their place, so nobody clears theirs.

Take an untracked answer with key 42 whose collection holds r1, and assign a new collection holding r2, whose Respuesta is null. Today r2.Respuesta stays null afterwards, r2 never receives 42 as its foreign key, and r1.Respuesta still refers to the answer. With the change, r1.Respuesta becomes null and r2.Respuesta becomes the answer. EncuestaResultPreg copies IDEncPregRespuesta into IDRespuesta when it is linked, so r2 also carries 42.

The second hole is in the handler itself. It treats everything in NewItems as arriving and everything in OldItems as leaving. That holds for an add, a remove or a replacement by a different child. It is false for a move, where the platform's event arguments carry the same item in both lists, and for writing an item back into the slot it already occupies.

Suppose the collection holds r1, r2 and r3 and r1 is moved to the end. The present lines first assign r1.Respuesta, which already is this answer, and then the second loop finds that it points here and sets it to null. On losing its parent, EncuestaResultPreg removes itself from the previous parent's ResultadosPreguntas if it is still there, so r1 drops out and only r2 and r3 remain. Under the new rule r1 is seen in both lists, nothing is done to it, and the result is r2, r3, r1 with every link intact.

I considered testing e.Action for a move and returning early. That repairs the reorder but not the case where a slot receives the child it already holds, which arrives as a replace. Asking whether the item appears on both sides answers the question the handler really has, whether this child joins or leaves, and it covers both cases. A replace with a different child still links one and releases the other as before.

For the setter, the tempting shortcut is to clear the old collection and add the new children one at a time to the existing instance. I reject it because the caller would no longer read back the instance that was assigned, and the discarded collection would be emptied under anyone still holding it. Storing the assigned instance and then fixing the children preserves both, since a released child looks at the answer's current collection, which no longer contains it.

The work done for one arriving child and one departing child moves into two private methods, used by both the event handler and the setter. I want a single definition of linking, including the order: the back reference first, then tracking of the child, then the record on this entity's tracker. EncuestaResultPreg also looks at whether its new Respuesta is being tracked, so linking an already tracked child probably switches tracking on here. Checking the flag after the assignment, as today, makes bulk assignment follow the same path as single additions.

Order matters in the setter too. The field and the handler have to be in place before any child is touched, because the child checks whether the parent's collection contains it and adds itself if not. With the new collection already stored, that check finds the child and no duplicate appears. The old children are released before the new ones are linked, and a child present in both collections is not released at all. PropertyChanged is raised last, so a listener sees the finished state, which is also what the TipoPregunta setter probably does.

One edge needs care: two answers holding the same collection instance. If the second answer claimed the children, the first would remove them from the shared collection while the claim was in progress, and the second answer's own handler would then clear the link it had just made. I therefore leave a child alone when its present owner already reads this very instance. That keeps the present outcome for the assignment itself, and the same condition skips children already linked to this answer, so none is recorded as a fresh addition. A child owned by an answer with a different collection does move over, and that answer lets go of it.

Assigning null stays legal. The old children are released, and the getter supplies an empty collection at the next read. A child being released may trigger that read itself, which is harmless because the collection it gets is empty and the child is not in it.

The paths that deliberately avoid fixups stay quiet. While IsDeserializing is true the new step returns at once, since both sides are being restored by the serializer and touching half-built children would be wrong. With ManualPropertySet on, the setter still changes only the field and the handler. Replacing the collection while tracking is on without that switch still throws, because that check runs before any of this.

Comparison is by instance. The setter already uses ReferenceEquals for the collection, and two distinct children that happened to count as equal must still be treated as one leaving and one arriving. The scan is linear per child, so replacing a collection costs roughly the product of the two sizes; for the results attached to one answer I accept that. I loop over copies because setting Respuesta notifies other code, which might alter the collection in the meantime.

Tests should pin the 42 example on both sides, null assignment, a child kept in both collections, a child taken from another answer, and the shared instance. For the handler they should cover a move, a same-instance write and a replace by a different child, with tracking off and on, checking that a move records neither an addition nor a removal. One more should assign under ManualPropertySet and confirm that no child's Respuesta changes. Whether TrackableCollection exposes a move directly still has to be checked; it probably does, and otherwise the same-instance write exercises the same rule.

@@ -4,7 +4,9 @@
  * scalar setter passes the old value to the tracker before overwriting it, then OnPropertyChanged
  * marks the entity Modified and raises PropertyChanged. The navigation setters instead run a fixup
  * that mirrors the link on the other side (TipoPregunta.Respuestas, EncuestaResultPreg.Respuesta)
- * and copies the foreign key. IsDeserializing stays true between the two serialization callbacks
+ * and copies the foreign key. Assigning a whole ResultadosPreguntas collection links every child
+ * that joins and releases every child that leaves, while a child that only changes position keeps
+ * its link. IsDeserializing stays true between the two serialization callbacks
  * and suppresses every fixup while the graph is rebuilt; tracking is switched on afterwards. A
  * change to the Deleted state clears all links.
  */
@@ -308,7 +310,8 @@
         
         /// <summary>
         /// Children that point back through EncuestaResultPreg.Respuesta. The getter creates the
-        /// collection on first read and subscribes the fixup, so it never returns null.
+        /// collection on first read and subscribes the fixup, so it never returns null. The setter
+        /// links the children of the new collection and releases those that only the old one held.
         /// </summary>
         [DataMemberAttribute()]
         public TrackableCollection<EncuestaResultPreg> ResultadosPreguntas
@@ -333,12 +336,15 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
+                    // The old collection is kept at hand so that its children can be released once
+                    // the new one is in place.
+                    var previousValue = _resultadosPreguntas;
                     // The handler is moved from the old collection to the new one, so only the
                     // current collection drives fixups. Assigning null is allowed; the next read
                     // then creates a fresh empty collection.
-                    if (_resultadosPreguntas != null)
-                    {
-                        _resultadosPreguntas.CollectionChanged -= FixupResultadosPreguntas;
+                    if (previousValue != null)
+                    {
+                        previousValue.CollectionChanged -= FixupResultadosPreguntas;
                     }
                     _resultadosPreguntas = value;
                     if (_resultadosPreguntas != null)
@@ -347,6 +353,9 @@
                     }
                     if (!ChangeTracker.ManualPropertySet)
                     {
+                        // The children inside the assigned collection raise no CollectionChanged,
+                        // so they are linked here, before listeners are told.
+                        FixupResultadosPreguntasReplaced(previousValue);
                         OnNavigationPropertyChanged("ResultadosPreguntas");
                     }
                 }
@@ -521,7 +530,8 @@
 
         /// <summary>
         /// Handles CollectionChanged on ResultadosPreguntas. New items get this entity as their
-        /// Respuesta, and removed items lose it.
+        /// Respuesta, and removed items lose it. An item listed as both new and old has only
+        /// changed position, or was written back into its own slot, and is left alone.
         /// </summary>
         private void FixupResultadosPreguntas(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -534,16 +544,9 @@
             {
                 foreach (EncuestaResultPreg item in e.NewItems)
                 {
-                    item.Respuesta = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            // An added child that isn't tracked yet starts tracking before the
-                            // addition is recorded on this entity's tracker.
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("ResultadosPreguntas", item);
+                    if (!ContainsInstance(e.OldItems, item))
+                    {
+                        LinkResultadoPregunta(item);
                     }
                 }
             }
@@ -552,18 +555,102 @@
             {
                 foreach (EncuestaResultPreg item in e.OldItems)
                 {
-                    // The back reference is cleared only if it still points here, so a child
-                    // already moved to another answer keeps its new parent.
-                    if (ReferenceEquals(item.Respuesta, this))
-                    {
-                        item.Respuesta = null;
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("ResultadosPreguntas", item);
-                    }
-                }
-            }
+                    // Clearing the link of an item that stays would make the item remove itself
+                    // from this collection.
+                    if (!ContainsInstance(e.NewItems, item))
+                    {
+                        UnlinkResultadoPregunta(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after the whole ResultadosPreguntas collection has been replaced. Children found
+        /// only in the old collection are released, and children of the new one are linked.
+        /// </summary>
+        private void FixupResultadosPreguntasReplaced(TrackableCollection<EncuestaResultPreg> previousValue)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            var currentValue = _resultadosPreguntas;
+
+            // Both loops run over copies, because setting Respuesta notifies other code that may
+            // change the collections.
+            if (previousValue != null)
+            {
+                foreach (EncuestaResultPreg item in previousValue.ToList())
+                {
+                    if (!ContainsInstance(currentValue, item))
+                    {
+                        UnlinkResultadoPregunta(item);
+                    }
+                }
+            }
+
+            if (currentValue != null)
+            {
+                foreach (EncuestaResultPreg item in currentValue.ToList())
+                {
+                    // Skips children already linked to this entity, and children of another answer
+                    // that holds this same collection instance. Claiming the latter would make
+                    // that answer remove them from the shared collection.
+                    var owner = item.Respuesta;
+                    if (owner != null && ReferenceEquals(owner.ResultadosPreguntas, currentValue))
+                    {
+                        continue;
+                    }
+                    LinkResultadoPregunta(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points a child that joins ResultadosPreguntas at this entity and records the addition
+        /// when tracking is on.
+        /// </summary>
+        private void LinkResultadoPregunta(EncuestaResultPreg item)
+        {
+            item.Respuesta = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    // An added child that isn't tracked yet starts tracking before the addition is
+                    // recorded on this entity's tracker.
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("ResultadosPreguntas", item);
+            }
+        }
+
+        /// <summary>
+        /// Releases a child that leaves ResultadosPreguntas and records the removal when tracking
+        /// is on.
+        /// </summary>
+        private void UnlinkResultadoPregunta(EncuestaResultPreg item)
+        {
+            // The back reference is cleared only if it still points here, so a child already moved
+            // to another answer keeps its new parent.
+            if (ReferenceEquals(item.Respuesta, this))
+            {
+                item.Respuesta = null;
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("ResultadosPreguntas", item);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the very same instance, not an equal one. A null list contains nothing.
+        /// </summary>
+        private static bool ContainsInstance(global::System.Collections.IEnumerable items, EncuestaResultPreg item)
+        {
+            return items != null && items.Cast<object>().Any(other => ReferenceEquals(other, item));
         }
 
         #endregion
